When an incoming batch changes a station, dictionary entry, district or salesman account that is already known, the database row is updated but the in-memory cache keeps the old object, so lookups return outdated values for the rest of the session. After a batch is stored, the cache should hold that batch's version of every item in it. A salesman account that has moved to another station should also drop out of the current station's cached accounts. Public dictionary values must not reach the cache unless the batch was committed. Items fetched from the remote service keep their present behaviour.

The trouble sits in the loops that follow the database writes. Each one walks a list and calls Add only when ContainsKey says the key is absent. That makes the first object seen for a key permanent, and the header comment says as much. For a cache that is meant to track incoming batches this is the wrong way round: the items most likely to matter are the ones that changed, and those are exactly the ones the check skips.

There are two ways to end up stale. If an earlier call cached the key, the new item is ignored. If nothing is cached yet, the comment on the station loop explains that ListOld holds the stored rows ahead of the batch, so the row as read before the update gets in first and the fresh item loses. The second case means that even the very first batch of a session can leave an outdated object behind.

A station shows it well. Say the table holds code "S01" with name "North", the batch brings "S01" with name "North Hub", and Orginzations is empty. Under the present lines the loop meets the stored object first, adds it, then finds the key taken when it reaches the batch object. The cache says "North" although the batch has just been committed with "North Hub". With the new lines the stored object is added first and then replaced, so the cache says "North Hub".

The simplest remedy would be to turn every Add into an indexer assignment over ListOld. The batch comes last there, so it would win. I don't want that, because it would also replace every cached object with a freshly read row on each call, including those the batch never mentions. A row read from the table may carry less than the object that arrived in a batch. TypeName on the dictionary items is one such case, since it is set only on incoming items.

So the two sources need different rules. Stored rows should only fill gaps, as they do now, and batch items should always take their key. I put both rules in one private generic method, RefreshCache, which takes the dictionary, the stored rows, the batch and a function that gives the key. The alternative is a second loop in each of the six handlers, and six copies of a rule about precedence are six chances for one of them to drift.

The order inside the method is stored rows first, batch second. ListOld already has the batch at its end, so a brand new item is added by the first loop and then assigned to itself by the second, which is harmless. If one batch carries the same code twice, the later occurrence ends up cached. That is the sensible answer for a batch applied in order, where today the earlier one would stay.

Salesman accounts need one more thing. Their loop filters ListOld by createOrgCode so that only the current station's accounts are cached. Overwriting alone would miss an account that leaves the station: the batch item fails the filter, so nothing replaces the old entry. I therefore give RefreshCache an optional belongs condition. Stored rows that fail it are skipped, and a batch item that fails it has its key removed from the cache.

Take station "A" and account "1007", stored with createOrgCode "A", and a batch that moves it to "B". At present the stored row passes the Where filter and is added if missing, while the batch item is filtered out, so "1007" remains in SalesmanAccounts as an account of "A". With the new lines the first loop may add that same stored row, but the second sees "B", fails the condition and removes the key. For an account of another station that was never cached, Remove simply finds nothing.

The public dictionary handler differs from the rest in two respects. It caches only addList, not the stored rows, and I keep that by passing an empty sequence for the stored side. Filling it from the table as well would put more entries into SysDict than callers get today, which is a separate question from freshness. GetCacheData is called with CacheType.TSysDict and a list by the data manager, and that call needs no change.

Its other difference is that it fills the dictionary before tran.Commit(). While entries could only be added, a failed commit could leave an extra entry in memory. Once entries can be overwritten, the same failure would replace a good cached value with one the database has rejected. So the commit has to move ahead of the refresh, which is the order the other handlers already follow.

That move has a price. The present comment points out that a failure during the cache fill rolls the batch back, and this will no longer be so, because the rows are already committed by then. I accept it: the realistic failure there is a null key, which the table probably refuses anyway, and a cache that lags the table is easier to recover from than one that runs ahead of it.

On types, RefreshCache takes an IDictionary. The members used here, ContainsKey and Add with a key and a value, fit an ordinary generic dictionary, so the CacheEntity members are probably that, and the build will confirm it. The key type is left generic because some handlers key by code and others by id. Code that keeps a reference to a previously cached object will go on seeing the old one, so such users, if any, have to look the key up again. That is also worth checking.

The header comment has to change with this, since it promises that dictionaries are never overwritten. Its new wording separates batch items, which replace, from stored rows and items returned by the service, which still only fill missing keys. I leave the service side alone on purpose: it has no batch and no transaction, and whether a repeated fetch should replace entries deserves its own decision. The comments beside each loop that describe the pre-update row as the winner go as well.

Tests should pin the outcome for each dictionary: an existing key with changed values yields the batch object, both with an empty cache and with one already filled. A stored row outside the batch must not displace an entry that is already cached, and must appear when its key is missing. For accounts, a move away from the station removes the entry and a move into it adds one. For SysDict, a commit that throws must leave the previous entry in place, and stored rows outside the batch must stay out.

@@ -5,8 +5,8 @@
  * existence first. It then fills the matching CacheEntity dictionary and records the batch's
  * highest versionNo through VersionDao. The fee-type, effective-type and price-group handlers
  * instead post a request to the configured txcache address and add the returned items to their
- * dictionaries. In this code the dictionaries are only added to and never overwritten, so the
- * first object seen for a key is the one that stays.
+ * dictionaries. An item of an incoming batch replaces whatever is cached under its key, while
+ * stored rows and items returned by the service only fill keys that are still missing.
  */
 using Midero.Cache;
 using Midero.Entity;
@@ -137,6 +137,38 @@
                 Version = maxVersionNo
             };
             versionDao.Store(model);
+        }
+        /// <summary>
+        /// Brings one cache dictionary in step with a batch that has been committed. Stored rows
+        /// only fill missing keys, because a row read back from the table may carry less than the
+        /// object already cached. Batch items always take their key, so the last one wins. When
+        /// belongs is given, stored rows that fail it are skipped and batch items that fail it
+        /// are removed from the cache.
+        /// </summary>
+        private static void RefreshCache<TKey, TItem>(IDictionary<TKey, TItem> cache, IEnumerable<TItem> stored,
+            List<TItem> batch, Func<TItem, TKey> keyOf, Func<TItem, bool> belongs = null)
+        {
+            foreach (TItem item in stored)
+            {
+                if (belongs != null && !belongs(item)) continue;
+                TKey key = keyOf(item);
+                if (!cache.ContainsKey(key))
+                {
+                    cache.Add(key, item);
+                }
+            }
+            foreach (TItem item in batch)
+            {
+                TKey key = keyOf(item);
+                if (belongs == null || belongs(item))
+                {
+                    cache[key] = item;
+                }
+                else
+                {
+                    cache.Remove(key);
+                }
+            }
         }
         /// <summary>
         /// Upserts stations by code in one transaction and then fills CacheEntity.Orginzations with
@@ -196,16 +228,9 @@
                 // Commit comes before the cache fill, so the dictionary is touched only after all
                 // rows are stored.
                 tran.Commit();
-                // Because Add runs only for absent keys and stored rows precede the batch, a code
-                // that exists both in the table and in addList stays cached as the pre-update row.
-                // A code already in the dictionary from an earlier call is never replaced.
-                foreach (var item in ListOld)
-                {
-                    if (!CacheEntity.Orginzations.ContainsKey(item.code))
-                    {
-                        CacheEntity.Orginzations.Add(item.code, item);
-                    }
-                }
+                // A code that exists both in the table and in addList ends up cached as the batch
+                // item, even if an earlier call has already cached it.
+                RefreshCache(CacheEntity.Orginzations, ListOld, addList, m => m.code);
             }
             catch (Exception ex)
             {
@@ -267,18 +292,11 @@
                         conn.Execute(sqlInsert, model, tran);
                     }
                 }
-                // Here the dictionary is filled before Commit and from the batch only. An id
-                // already cached keeps its existing entry.
-                foreach (var item in addList)
-                {
-                    if (!CacheEntity.SysDict.ContainsKey(item.id))
-                    {
-                        CacheEntity.SysDict.Add(item.id, item);
-                    }
-                }
-                // Commit is the last step of the try block, so a failure anywhere above, including
-                // during the cache fill, rolls back the whole batch.
+                // Commit comes first because the refresh overwrites cached entries, and values
+                // that the database did not accept must not reach SysDict.
                 tran.Commit();
+                // Only the batch is cached here; rows that were already stored are left out.
+                RefreshCache(CacheEntity.SysDict, Enumerable.Empty<TSysDict>(), addList, m => m.id);
             }
             catch (Exception ex)
             {
@@ -341,15 +359,9 @@
                     }
                 }
                 tran.Commit();
-                // Stored rows come first, so an id present in both the table and the batch is
-                // cached as its pre-update row.
-                foreach (var item in ListOld)
-                {
-                    if (!CacheEntity.Dicts.ContainsKey(item.id))
-                    {
-                        CacheEntity.Dicts.Add(item.id, item);
-                    }
-                }
+                // An id present in both the table and the batch is cached as the batch item, which
+                // also carries the TypeName that is set only on incoming items.
+                RefreshCache(CacheEntity.Dicts, ListOld, addList, m => m.id);
             }
             catch (Exception ex)
             {
@@ -413,13 +425,8 @@
                     }
                 }
                 tran.Commit();
-                foreach (var item in ListOld)
-                {
-                    if (!CacheEntity.Districts.ContainsKey(item.code))
-                    {
-                        CacheEntity.Districts.Add(item.code, item);
-                    }
-                }
+                // Districts of the batch replace the cached ones with the same code.
+                RefreshCache(CacheEntity.Districts, ListOld, addList, m => m.code);
             }
             catch (Exception ex)
             {
@@ -481,15 +488,10 @@
                 }
                 tran.Commit();
                 // The batch is filtered again by station here, so accounts of other stations are
-                // stored in the table but never reach SalesmanAccounts. For example, with station
-                // "A", an item whose createOrgCode is "B" is written but not cached.
-                foreach (var item in ListOld.Where(l => l.createOrgCode == stationCode))
-                {
-                    if (!CacheEntity.SalesmanAccounts.ContainsKey(item.code))
-                    {
-                        CacheEntity.SalesmanAccounts.Add(item.code, item);
-                    }
-                }
+                // stored in the table but do not stay in SalesmanAccounts. For example, with station
+                // "A", an account that the batch moves to "B" is written and dropped from the cache.
+                RefreshCache(CacheEntity.SalesmanAccounts, ListOld, addList, m => m.code,
+                    m => m.createOrgCode == stationCode);
             }
             catch (Exception ex)
             {
@@ -549,15 +551,9 @@
                     }
                 }
                 tran.Commit();
-                // Rows already stored come first, so for a shared code the pre-update row is the
-                // one cached in AccountsExt.
-                foreach (var item in ListOld)
-                {
-                    if (!CacheEntity.AccountsExt.ContainsKey(item.code))
-                    {
-                        CacheEntity.AccountsExt.Add(item.code, item);
-                    }
-                }
+                // For a shared code the batch item is the one cached in AccountsExt, so the
+                // extended fields it brings are kept.
+                RefreshCache(CacheEntity.AccountsExt, ListOld, addList, m => m.code);
             }
             catch (Exception ex)
             {
